The name of a value axis sits in a grid column beside the chart, and that column grows to whatever width the text needs. A long name therefore takes space from the plot, which hurts most on small device screens, and callers can only prevent it by cutting the text themselves.

Let callers set a MaximumNameWidth on an axis. A name that is too wide should appear shortened with an ellipsis, while Name still returns the full text. Raising or removing the limit should bring the hidden part back. Axes without a limit must look exactly as they do today.

For a value axis, the Name setter writes the text straight into the _uiName label and then calls SetNameVisibility. That method makes grid column 0 or 2 visible and sets its Value to the measured width of the label text plus 6. Nothing bounds this number, so the length of the name alone decides how much room the side column takes from the rest of the grid.

Suppose a font in which every character, dots included, measures 7. "Hydraulic pressure" has 18 characters and measures 126, so the column becomes 132 wide. On a narrow screen that is a large share of the width. A caller who wants to avoid it has to guess a shorter text, because the label and its measuring method are private to this class. The limit therefore belongs here, next to the code that measures the text and sizes the column.

The main obstacle is that the label is also the storage for the name: the Name getter returns _uiName.Text on a value axis. If I only shortened the label text, Name would start returning "Hydraul...", and the cut part would be lost for good. So the full name needs a field of its own, _name, and the getter has to answer from it. An argument axis keeps reading and writing _uiAxis.Title, as it does now.

Separating the two raises a small compatibility question about null. Today a caller who assigns null gets back whatever the label returns for it, and I do not want to guess what that is. The setter therefore still assigns the value to the label first and copies the label's Text into _name before any fitting takes place. Name then returns the same value as before for every input, null included.

The alternative is to clamp the column's Value and leave the text alone. That takes only a line or two, but the label would then be clipped or wrapped at an arbitrary point, depending on how the control draws, and the reader would get no sign that something is missing. An ellipsis makes the cut explicit, and the column can still shrink to the shortened text instead of always taking the full limit.

I define MaximumNameWidth as the width of the column with the margin included, since that is the number a caller has in mind when dividing up a screen. The text gets what remains after the 6 units of margin, which I name NameMargin because two places now depend on it. Zero or less means no limit, and zero is the default that Reset applies. The test is written as a negated "greater than zero", so NaN also counts as no limit.

With the same font and a limit of 80, the text has 74 units of room. "Hydraulic pressure" at 126 does not fit. Seven characters plus three dots measure 70, and eight plus three measure 77, so the label shows "Hydraul..." and the column becomes 76 wide. Name still returns "Hydraulic pressure". With no limit set, the same name is returned from FitName untouched, and the column is 132 wide as it is today.

To find the cut I prefer a binary search over removing one character at a time. Each attempt measures a text, which may be slow on a small device, and a long name would need many attempts. The search keeps one length that is known to fit and one that is known not to. Length zero is a valid starting point because the bare ellipsis has already been checked against the room, and the full length is a valid upper bound because the whole name has just failed. For the 18-character example the loop measures five candidates: 9, 4, 6, 7 and 8 characters.

Two cases need a decision. The first is a cut that falls just after a space, which would leave a gap before the dots, so trailing spaces are trimmed. "Oil pressure" with a limit of 55 has 49 units of room, the longest start that fits is the four characters "Oil ", and the label shows "Oil...". The second is a limit too small even for the ellipsis. At a limit of 20 the room is 14 and the dots need 21, so the shown text becomes empty.

That second case affects visibility. The Visible setter currently decides on the column by testing whether Name is empty. With a limit of 20 the name would be non-empty while the label is blank, and the grid would show an empty strip 6 wide. I therefore move the emptiness test into SetNameVisibility, where it looks at the label's actual text, and let callers pass only whether the axis is shown. The argument-axis check has to stay ahead of that test, because the X axis is created through the constructor that passes no label.

The Visible setter should keep passing the value it was given and not read the property back, because nothing here tells me that IsVisible follows DisplayType at once. The chart switches the secondary axis on and off as its series change, so this path is used in practice. Toggling visibility does not fit the text again: the label already holds the right text, and only the column has to change.

Changing the limit has to take effect immediately in both directions. The setter stores the value and runs the fitting again from _name, never from the label, so going from 80 back to 0 restores "Hydraulic pressure" and the column of 132. Assigning the current limit returns early and avoids a needless grid layout, which also keeps Reset's zero limit silent on a new axis. The limit does not raise RangeChanged, because it has no bearing on the plotted range. On an argument axis the value is stored but has no effect, since the chart draws that title itself.

One assumption still has to be checked: that no other code writes to the side labels directly. Today such a write would show up in Name, whereas afterwards Name would keep returning the copy held by the axis. The chart passes the labels to the axis constructors and probably leaves their text to XYAxis from then on.

Tests should first pin down the unlimited case: the shown text equals the name, the column width is the measured width plus 6, and an empty name hides the column. With a limit, the column must never exceed it, Name must return the full text, and the shown text must be the longest start that fits, with no space before the dots. Further cases are a name that fits exactly, a limit below the width of the ellipsis, raising and removing the limit, and a limit set while the axis is hidden that holds once the axis is shown. An argument axis should keep its title whatever the limit is.

@@ -2,6 +2,8 @@
  * Wraps a chart axis so that callers can set its title, colour, label format, minimum range and
  * acceptance limits without touching the chart controls. Value axes show their title in a separate
  * label placed in a grid column beside the chart, while argument axes use the chart's own title.
+ * MaximumNameWidth caps that column: a title too wide for it is shown shortened with an ellipsis,
+ * while Name keeps returning the full text.
  * The constructor links the acceptance limits to the axis strips and then calls Reset to apply the
  * defaults. Changing either the minimum range or an acceptance limit raises RangeChanged, so
  * listeners only need to watch one event.
@@ -21,6 +23,14 @@
         private readonly UILabel _uiName;
         private readonly UIGridPanel _uiGrid;
 
+        // Width added to the measured name to size its grid column, and the mark that ends a
+        // shortened name.
+        private const int NameMargin = 6;
+        private const string Ellipsis = "...";
+
+        // The full name of a value axis. The side label may show a shortened form of it.
+        private string _name;
+        private double _maximumNameWidth;
         private double _minimumRange;
 
         internal XYAxis(UIAxis uiAxis, UIGridPanel uiGrid, UILabel uilabel, bool isPrimary)
@@ -49,7 +59,9 @@
         {
             get
             {
-                return _uiAxis.IsArgumentAxis ? _uiAxis.Title : _uiName.Text;
+                // The side label can hold a shortened text, so a value axis answers from the full
+                // name that it keeps itself.
+                return _uiAxis.IsArgumentAxis ? _uiAxis.Title : _name;
             }
             set
             {
@@ -60,9 +72,28 @@
                 }
                 else
                 {
+                    // The text is read back before it is fitted, so Name returns what the label
+                    // makes of the value, for null as well.
                     _uiName.Text = value;
-                    SetNameVisibility(Visible && !String.IsNullOrEmpty(value));
+                    _name = _uiName.Text;
+                    ShowFittedName();
                 }
+            }
+        }
+
+        // The widest grid column that the name of a value axis may take, margin included. A name
+        // that needs more is shown shortened. Zero or less means no limit. An argument axis stores
+        // the value but leaves its title to the chart.
+        public double MaximumNameWidth
+        {
+            get { return _maximumNameWidth; }
+            set
+            {
+                // Assigning the current limit changes nothing, so the grid is not laid out again.
+                if (value.Equals(_maximumNameWidth))
+                    return;
+                _maximumNameWidth = value;
+                ShowFittedName();
             }
         }
 
@@ -111,7 +142,7 @@
                     _uiAxis.DisplayType = _isPrimary ? AxisDisplay.OnNearSide : AxisDisplay.OnFartherSide;
                 else _uiAxis.DisplayType = AxisDisplay.Hidden;
 
-                SetNameVisibility(value && !String.IsNullOrEmpty(Name));
+                SetNameVisibility(value);
             }
         }
 
@@ -129,6 +160,7 @@
         #region Private methods
         private void Reset()
         {
+            MaximumNameWidth = 0;
             Name = string.Empty;
             Color = AxisDefaultColor;
             MinimumRange = 0;
@@ -136,20 +168,73 @@
             AcceptanceLimit.Reset();
         }
 
-        private void SetNameVisibility(bool visible)
+        private void ShowFittedName()
         {
             if (_uiAxis.IsArgumentAxis)
                 return;
 
+            // Fitting always starts from the full name, so a wider limit brings back what was cut.
+            _uiName.Text = FitName(_name);
+            SetNameVisibility(Visible);
+        }
+
+        private void SetNameVisibility(bool axisVisible)
+        {
+            if (_uiAxis.IsArgumentAxis)
+                return;
+
+            // The column is shown only when the axis is shown and the label has text. The label is
+            // empty for an empty name and for a limit too narrow for the ellipsis.
+            var visible = axisVisible && !String.IsNullOrEmpty(_uiName.Text);
+
             // The primary axis name uses column 0 and the secondary uses column 2. The width is
-            // the measured text width plus 6, so a name measuring 40 gives 46.
+            // the measured width of the shown text plus the margin, so a text measuring 40 gives 46.
             var iColumn = _isPrimary ? 0 : 2;
             _uiGrid.Columns[iColumn].Visible = visible;
             if (visible)
-                _uiGrid.Columns[iColumn].Value = (_uiName.MeasureString(_uiName.Text).Width + 6);
+                _uiGrid.Columns[iColumn].Value = (_uiName.MeasureString(_uiName.Text).Width + NameMargin);
             // The layout is refreshed when the label is shown and when it is hidden, so the grid
             // always reflows.
             _uiGrid.UpdateLayout();
+        }
+
+        // Returns the name itself when it fits or there is no limit, and otherwise the longest
+        // start of it that fits together with the ellipsis.
+        private string FitName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !(_maximumNameWidth > 0))
+                return name;
+
+            var room = _maximumNameWidth - NameMargin;
+            if (MeasureName(name) <= room)
+                return name;
+            if (MeasureName(Ellipsis) > room)
+                return string.Empty;
+
+            // A binary search keeps the number of measurements low for long names. A start of
+            // length fitting is known to fit, and one of length tooLong is known not to.
+            var fitting = 0;
+            var tooLong = name.Length;
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+                if (MeasureName(ShortenName(name, middle)) <= room)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return ShortenName(name, fitting);
+        }
+
+        private static string ShortenName(string name, int length)
+        {
+            // Trailing spaces are dropped, so a cut between two words leaves no gap.
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private double MeasureName(string text)
+        {
+            return _uiName.MeasureString(text).Width;
         }
 
         private void OnRangeChanged()
